A power can only be written as a function call, POW(x,y). The expression grammar has operators for adding, subtracting, multiplying and dividing, but typing 2^3 in a formula does not work. Accept ^ as a power operator. It should bind tighter than * and /, group from the right so that 2^3^2 is 512, and allow a signed exponent such as 2^-1. A leading minus should apply after the power, so -2^2 is -4. It should agree with POW in both modes, and formulas without ^ must keep their results.

The parser is a plain recursive descent: Term asks Factor for its first operand, then combines it with further factors when it meets "*" or "/". Nothing between the two levels knows about a power, and the grammar comment in Term lists only those two operators. A user who wants a square has to write POW(x,2), which reads badly inside a longer formula.

Take "2*3^2" in Calculate mode. Under the present lines Term multiplies 2 by Factor, which yields 3, and then "^" is the lookahead with no operator case for it in Term. I expect it ends up where an operand is required and is rejected as a syntax error, which is worth confirming with a test before relying on it. Under the new lines the right operand of "*" is a whole power, so 3^2 is worked out first as 9 and the result is 18. The tokenizer should need no work, since "^" counts as a symbol character in .NET and should come through as a punctuation token just as "*" does.

I could add a "^" case next to "*" and "/" in Term, but that would give it the same precedence and left-to-right order, so "2*3^2" would become 36. A separate level between Term and Factor is the natural shape for this parser. Term then calls Power in the three places where it calls Factor today, and Power calls Factor for its base. Recursing into Power for the exponent gives the right-hand grouping, so "2^3^2" is 2^9 = 512 and not 64.

Unary minus needs its own attention. Factor handles "-" by negating another Factor, so if I left that alone, "-2^2" would negate 2 first and then square it, giving 4. The usual reading is -4, so the minus branch has to negate a Power. When no "^" follows, Power simply returns what Factor returned, so "-2*3" is still (-2)*3 = -6. The same branch makes a negative exponent work: in "2^-1" the exponent goes through Power and Factor, reaches the minus branch and comes back as -1, giving 0.5.

Unary plus is the awkward one. The comment on Factor says that "+" parses a whole Expression, so "+1-2" returns -1 from there. As an exponent that would be wrong: "2^+1-2" would become 2^-1 = 0.5 where anyone expects 2^1-2 = 0. Changing the plus branch itself could alter formulas accepted today, such as "2*+1-2", so I leave it as it is. Instead Power discards any plus signs directly after "^" before it reads the exponent. A plus behind a minus, as in "2^-+1-2", still follows the old rule, and I accept that.

For the arithmetic I call funcPow, not Math.Pow directly. That is the function behind POW, and the header comment says functions yield 1 in Parse mode so that only structure is checked. Going through it keeps "2^3" and "POW(2,3)" equal in either mode: 8 when calculating and 1 when only checking. A fractional power of a negative base gives NaN in .NET without an exception, which matches the spelled-out form.

Errors follow the existing pattern. Power returns at once if bError is set or the input has ended after the base. For a dangling "2^", the exponent call reaches Factor with no token left, and Factor should flag that as it would for "2*". The two comments that describe the stages and the reach of unary minus have to change too, because they would otherwise be out of date.

Tests should pin, in Calculate mode, "2*3^2" as 18, "2^3^2" as 512, "-2^2" as -4, "(-2)^2" as 4, "2^-1" as 0.5 and "2^+1-2" as 0. "2^" should fail. I would also keep "-2*3" at -6 and "2*+1-2" at -2, so that the new level is shown to leave existing formulas alone.

@@ -2,7 +2,7 @@
  * Evaluates an arithmetic expression held in Line by recursive descent. GetNextToken reads
  * characters through the shared cursor m_index and yields number, punctuation or identifier
  * tokens, resolving identifiers through the dictionary filled by InitTokens and AddToken.
- * Expression, Term and Factor consume these tokens through the one-token lookahead NextToken. Any
+ * Expression, Term, Power and Factor consume these tokens through the lookahead NextToken. Any
  * stage can set bError and _error; Analyze clears the flag and reports the result. In Parse mode
  * functions and observables yield 1, so only structure is checked, while Calculate mode reads
  * observables at Point's time; FastAnalyze instead records each token's start and length for
@@ -128,8 +128,8 @@
 		/// </summary>
 		double Term()
 		{
-			// << Term >> -> << Factor >> * << Term>> | << Factor >> / << Term>>
-			double value=Factor();
+			// << Term >> -> << Power >> * << Term>> | << Power >> / << Term>>
+			double value=Power();
 
 			
 			while(true)
@@ -140,13 +140,13 @@
 				switch(NextToken.Name){
 					case "*":
 						if(Match(NextToken))
-							value = value * Factor();
+							value = value * Power();
 						else
 							throw new Exception("Syntax error");
 						break;
 					case "/":
 						if(Match(NextToken))
-						value = value / Factor();
+						value = value / Power();
 						else
 							throw new Exception("Syntax error");
 						break;
@@ -160,8 +160,33 @@
 	
 
 		/// <summary>
-		/// Branches are tried in order. Unary '-' negates only the next factor, so "-2*3" is (-2)*3
-		/// = -6, while unary '+' parses a whole Expression, so "+1-2" returns -1 from here.
+		/// Raises a factor to a power. '^' binds tighter than '*' and '/' and groups right to left,
+		/// so "2^3^2" gives 2^9 = 512. The result comes from funcPow, so it equals POW in both
+		/// modes and is 1 in Parse mode.
+		/// </summary>
+		double Power()
+		{
+			// << Power >> -> << Factor >> | << Factor >> ^ << Power >>
+			double value=Factor();
+
+			if(NextToken==null || bError)
+				return value;
+			if(NextToken.Name!="^")
+				return value;
+
+			Match("^");
+			// Factor reads a whole Expression after unary '+', which would pull later terms into
+			// the exponent. Dropping the sign here makes "2^+1-2" give 0.
+			while(NextToken!=null && NextToken.Name=="+")
+				Match("+");
+
+			return funcPow(value,Power());
+		}
+
+		/// <summary>
+		/// Branches are tried in order. Unary '-' negates the next factor with any power on it, so
+		/// "-2*3" is (-2)*3 = -6 and "-2^2" is -(2^2) = -4, while unary '+' parses a whole
+		/// Expression, so "+1-2" returns -1 from here.
 		/// </summary>
 		double Factor()
 		{
@@ -235,7 +260,7 @@
 			{
 				Match("-");
 				
-				value=-Factor();
+				value=-Power();
 			}
 			else if(NextToken.Name=="+")
 			{
